KoBindingExpression holds finished script text, but offers no help when that text mixes script with .NET values. Callers must join the pieces by hand, and Format returns null for null, so an argument silently disappears from the result.

Let callers build an expression from an interpolated string. Script text stays as written and values become script literals, with null written as null. Embedded expressions and negative numbers go in brackets so they stay single operands. A value given a format becomes quoted, culture-independent text. Existing assignments, the constructor and Format must behave as they do now.

KoBindingExpression has two ways in today. The constructor stores its argument untouched, and the implicit conversion from string encodes the whole text as one quoted literal. Each is right for its own case: finished script in the first, a plain value in the second. What lies between them, such as a function call that takes a title and an index from .NET, has no support. The caller has to call Format for each value, concatenate the results with the script around them, and remember to wrap everything in the constructor.

That manual route has traps that come from the type itself. Format returns null for null on purpose, so that a binding can be left out. Inside a larger expression that is the wrong answer, because C# concatenation treats null as nothing. Joining "open(", Format of a null title, ", ", Format of 2 and ")" gives open(, 2), which is not valid script. If the caller then assigns the joined string directly instead of using the constructor, the implicit conversion turns the entire call into a quoted string, and the binding receives text rather than a result.

I want one entry point that takes script and values together and knows which is which. An interpolated string passed as FormattableString carries exactly that: the fixed text and the arguments remain separate until someone formats them. So I add a static Compose that takes a FormattableString and returns a KoBindingExpression through the constructor, which means the result is never encoded a second time. With title "Home" and index 2, the template open({title}, {index}) gives open("Home", 2). With a null title it gives open(null, 2), where the manual version loses the argument.

The obvious alternative is a method with a format string and a params array. I prefer FormattableString because a plain string does not convert to it. Someone who concatenates first and passes the outcome gets a compile error instead of an expression whose values have already been flattened into script. Another option is a set of builder methods for calls, arrays and operators, but that would grow a small script model inside a struct whose job is to carry text. Interpolation lets the author write the script as it will appear.

The formatting itself goes into a private nested class that implements IFormatProvider and ICustomFormatter. Composite formatting passes every hole to a custom formatter, including holes that hold null, so there is a single spot where the rules live and no need to parse the template. The formatter delegates to the existing static Format, which already chooses between numbers, booleans, enums, quoted strings and JSON by type. I do not want a second copy of that choice, since the two would drift apart.

Embedded expressions need more than copying. Format hands an existing KoBindingExpression back as it stands, which is correct when it is the whole binding. Suppose condition holds a || b and the template is {condition} && ready. Plain insertion gives a || b && ready, and script precedence reads that as a || (b && ready). With brackets the result is (a || b) && ready, which is what the author wrote. The brackets belong in the formatter and not in Format, because a standalone expression must keep its exact text.

Negative numbers have a similar problem. A template total -{offset} with offset -3 would come out as total --3, which script reads as a decrement operator and rejects. Putting brackets around any literal that starts with a minus sign gives total -(-3). Quoted strings start with a quotation mark, so text such as "-x" is not caught by that check.

Format specifiers deserve a defined meaning, since the interpolation syntax permits them. Someone who writes a date with yyyy-MM-dd is asking for text, so the formatter renders it in the invariant culture and encodes it as a quoted literal. The same applies to a number with N2: 1234.5 becomes "1,234.50" in quotes, because the bare text with its comma would not be one number in script. A specifier on a value that is not IFormattable is ignored, as ordinary string formatting does, and a null with a specifier still becomes null.

A few smaller cases follow. A default KoBindingExpression holds a null string, and one built from an empty string holds no script, so both are written as null rather than as empty brackets. Braces that belong to the script, as in an object literal, are doubled in the usual C# way. An alignment only adds spaces outside the literal. A null template throws ArgumentNullException, as there is no sensible script for it.

Existing callers are not affected. Components such as DpTagTextBox pass AllowTagCreation and Tags to Format, and KoBindAttribute falls back to it when its value is not a string; Format keeps its signature and its statements. The SelectedTags property there uses a generic KoBindingExpression, which is a different type that the bracket check does not match, so how it behaves in a hole still has to be checked. The comments on the constructor and the conversion should point to the new route, because that is where someone decides how to pass an expression.

Tests should pin the ordinary call with a string and a number, the null argument, an embedded a || b, the negative offset and doubled braces. A date with a specifier is best run under a culture with different separators, to show that the output does not move. One more should confirm that Format still returns null for null and an embedded expression without brackets, since Compose relies on that difference and callers of Format do too.

@@ -2,7 +2,8 @@
  * Carries script expression text for bindings and formats .NET values as script literals.
  * Assigning a plain string encodes it as a quoted literal. Format, used by bindings and
  * components, picks the form by the value's type: numbers, booleans, enums, quoted strings, or
- * JSON for other reference types.
+ * JSON for other reference types. Compose builds a larger expression from script text and .NET
+ * values, and writes each value through Format.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,10 @@
         /// </summary>
         private readonly string bindingExpression;
 
+        /// <summary>
+        /// Takes finished script text as it stands. Use Compose when the script has to contain
+        /// .NET values.
+        /// </summary>
         public KoBindingExpression(string bindingExpression)
         {
             this.bindingExpression = bindingExpression;
@@ -37,7 +42,7 @@
         public static implicit operator KoBindingExpression(string value)
         {
             // Example: "abc" becomes "\"abc\"", and null becomes "\"\"". To pass an expression
-            // instead, use the constructor.
+            // instead, use the constructor, or Compose if the expression contains values.
             return new KoBindingExpression(HttpUtility.JavaScriptStringEncode(value ?? "", true));
         }
 
@@ -47,13 +52,34 @@
         }
 
         /// <summary>
+        /// Builds an expression from script text with values in its holes. The text is taken as it
+        /// stands and each value is written as a script literal, so null becomes the word null.
+        /// A KoBindingExpression goes in as script, in brackets so that it stays one operand.
+        /// A hole with a format, such as {date:yyyy-MM-dd}, becomes that text as a quoted literal.
+        /// </summary>
+        /// <example>
+        /// With title set to "Home" and index to 2, Compose($"open({title}, {index})") gives
+        /// open("Home", 2). Braces that belong to the script are doubled, as in any C#
+        /// interpolated string.
+        /// </example>
+        public static KoBindingExpression Compose(FormattableString template)
+        {
+            if (template == null)
+                throw new ArgumentNullException(nameof(template));
+
+            return new KoBindingExpression(template.ToString(new ScriptLiteralFormatter()));
+        }
+
+        /// <summary>
         /// Returns null for null input, which lets callers leave out a binding's expression.
+        /// Inside a larger expression, Compose writes the word null instead.
         /// </summary>
         public static string Format(object val)
         {
             if (val == null)
                 return null;
-            // An existing expression is returned as it stands, with no further encoding.
+            // An existing expression is returned as it stands, with no further encoding. Compose
+            // adds the brackets that it needs inside a larger expression.
             if (val is KoBindingExpression)
                 return ((KoBindingExpression)val).bindingExpression;
 
@@ -96,5 +122,36 @@
                 return TalroVel.Util.JavaScript.ToJson(val);
             }
         }
+
+        /// <summary>
+        /// Writes the holes of a Compose template. String formatting calls it for every hole,
+        /// including those that hold null.
+        /// </summary>
+        private sealed class ScriptLiteralFormatter : IFormatProvider, ICustomFormatter
+        {
+            public object GetFormat(Type formatType)
+            {
+                return formatType == typeof(ICustomFormatter) ? this : null;
+            }
+
+            public string Format(string format, object arg, IFormatProvider formatProvider)
+            {
+                // A format asks for text, so the result is a quoted literal even for numbers:
+                // 1234.5 with N2 becomes "1,234.50".
+                if (!string.IsNullOrEmpty(format) && arg is IFormattable formattable)
+                    return HttpUtility.JavaScriptStringEncode(formattable.ToString(format, CultureInfo.InvariantCulture), true);
+
+                // An expression without any script is written as null too.
+                var literal = KoBindingExpression.Format(arg);
+                if (string.IsNullOrEmpty(literal))
+                    return "null";
+
+                // Brackets keep "a || b" together next to other operators, and keep a minus sign
+                // in the template apart from that of a negative number.
+                if (arg is KoBindingExpression || literal.StartsWith("-", StringComparison.Ordinal))
+                    return "(" + literal + ")";
+                return literal;
+            }
+        }
     }
 }
